When a theme in the context has no pool group, building an asset pool dies with a bare null reference, and looking one up never says which theme is missing. Both failures should name the asset and the missing theme, so setup mistakes are quick to trace.

AddAssetPool stores the result of TryGetAssetPoolGroup in foundPoolGroup, never looks at it, and goes straight on to call outGroup.TryGetAssetPool. If the theme that holds the file has no group, outGroup is presumably null and the coroutine stops on a NullReferenceException that mentions neither asset nor theme. GetAssetPool does check for this, but its text prints the whole pContext after "requested of theme:", so with several themes I have to compare the context with the group list by hand to find the gap.

Both are the same mistake, a group that was not created before use, so I want one private method to build the exception for both. It takes the asset path, the missing theme and the context, and lists the groups that exist. I considered creating the missing group inside AddAssetPool, but that hides a setup error which the lookup treats as fatal. Returning a null pool is no better, since the caller could not tell it from a file that was not found. TrackBuilder checks for groups and creates them itself, so its normal path should not reach this error.

Take a context of Common and Beach where only Common has a group, and the asset Props/Barrel. Today the lookup message ends in "ThemePoolGroups:Common, " and never singles out Beach. With the shared method it says "needs a pool group for theme:Beach" and ends in "are built:Common". If Beach holds the file, AddAssetPool now fails with the null reference; afterwards it throws that same message.

The check in AddAssetPool stays inside the HasFile branch, so a theme without both the file and a group is still passed over there. The exception type in the lookup remains System.Exception, while its wording changes; in AddAssetPool the type changes too, which matters only to code catching NullReferenceException, and that seems unlikely. A test should pin down that both paths name Beach and the asset, and that an ungrouped theme lacking the file does not make AddAssetPool throw.

@@ -242,11 +242,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a context theme that has no pool group, naming the asset, that
+	/// theme, the whole context and the groups that do exist.
+	/// </summary>
+	private System.Exception MissingPoolGroupException(string pAssetPath, string pTheme, ResourceMan.Context pContext)
+	{
+		return new System.Exception("Fatal error; Asset:" + pAssetPath + " needs a pool group for theme:" + pTheme + " of context:" + pContext + " but only these ThemePoolGroups are built:" + string.Join(", ", themedPools.Keys.ToArray()));
+	}
+
 	public bool GetAssetPool(string pAssetPath, ResourceMan.Context pContext, out AssetPool pPool, out string pTheme)
 	{
 		//NOTE: Pool Groups mirror the layers in ResourceMan, and requests must always search from the LATEST theme (i.e. the World theme)
 		//back to the Common theme.  For this reason, loop backward from end to front.
-		System.Text.StringBuilder lBldr;
 		// The first theme, counting from the end, whose group has the path wins, so a later
 		// theme's version hides an earlier one.
 		for (int i = pContext.count - 1; i >= 0; i--)
@@ -254,12 +262,7 @@
 			TrackAssetPoolGroup lGroup;
 			if (!themedPools.TryGetValue(pContext[i], out lGroup))
 			{
-				lBldr = new System.Text.StringBuilder();
-				foreach (string key in themedPools.Keys)
-				{
-					lBldr.Append(key + ", ");
-				}
-				throw new System.Exception("Fatal error; Asset:" + pAssetPath + " requested of theme:" + pContext + " but this theme context doesn't exist in the built ThemePoolGroups:" + lBldr.ToString());
+				throw MissingPoolGroupException(pAssetPath, pContext[i], pContext);
 			}
 
 			if (!lGroup.TryGetAssetPool(pAssetPath, out pPool))
@@ -328,7 +331,11 @@
 			if (ResourceMan.ResMan.Instance.HasFile(theme, pResManPath))
 			{
 				TrackAssetPoolGroup outGroup;
-				bool foundPoolGroup = TryGetAssetPoolGroup(theme, out outGroup);
+				if (!TryGetAssetPoolGroup(theme, out outGroup))
+				{
+					throw MissingPoolGroupException(pResManPath, theme, pThemeContext);
+				}
+
 				if (outGroup.TryGetAssetPool(pResManPath, out pool))
 				{
 					//We already have a pool of the correct name, just break
